The paw hint can't be controlled once the scene starts. It loops forever from Start, with no way to stop it when the player no longer needs it or to start it again later. If its object is disabled mid-round, any paw that is fading stays half-visible with its Animator still enabled. Re-enabling the object never brings the trail back, because Start runs only once. Other scripts need to be able to start and stop the hint themselves. Stopping or disabling should clear any half-faded paw. A trail that was running when the object was disabled should resume on re-enable. Starting automatically stays the default.

Today the whole lifecycle hangs off Unity's Start message. Start computes `betweenSteps` from `delayBetweenPawsRange` and the number of child sprite renderers, resets `delayBetweenPaws` to the low end and calls StartSequence. StepedSequence walks the paws, starting an AlphaByCurve coroutine for each and growing the delay. After `loopDuration` it calls Start again, which stops the current sequence and starts a fresh one. Nothing public exists, so no other script can turn the hint off or on. The only controls are the "Start" context menu and toggling the object.

Toggling the object is where it breaks. Deactivating a MonoBehaviour's object stops all of its coroutines. A paw caught in the middle of its fade keeps whatever alpha `alphaOverTime` last gave it, and its Animator stays enabled, because the `SetTrigger("Restart")` and `anim.enabled = false` at the end of AlphaByCurve are never reached. On re-enable nothing restarts: Start is not called twice, and `currentSequence` still points at a dead enumerator. So one disable/enable cycle silently kills the hint and can leave a stray half-visible paw behind.

A second, quieter gap is that the fade coroutines are fire-and-forget. StartSequence only stops `currentSequence`. Pressing the context menu mid-round therefore starts a new round while the old fades keep running, and nothing can stop them, because no handle is kept.

I want a public PlayHint and StopHint, since other scripts must call them by name. I also want a serialized `playOnStart` flag that defaults to true, so scenes that rely on the automatic loop keep it. Start shrinks to "if playOnStart, PlayHint". The "Start" context menu moves onto PlayHint, and StopHint gets a "Stop" entry. PlayHint first calls StopHint, then computes `betweenSteps` and starts the sequence, so playing twice never stacks trails. The existing stop inside StartSequence becomes redundant but stays harmless, so I leave it.

To stop fades I need their handles. Awake allocates a `Coroutine[] pawFades` the size of the renderer array. StepedSequence stores each `StartCoroutine(AlphaByCurve(...))` result at the paw's index, and AlphaByCurve clears its slot when it finishes normally. StopHint stops the sequence, nulls `currentSequence`, and for every non-null slot stops that fade and hides the paw. Hiding means alpha 0 and the same Restart-trigger-then-disable the fade does at its end. Only paws that are mid-fade are hidden. Paws that already finished keep their final curve value, and paws that never started keep their authored colour. I deliberately don't zero every paw, because that would change how the paws look before the first round, and nothing asks for that.

The loop itself should not go through Start or PlayHint any more. PlayHint now begins with StopHint. If the sequence called it at the end of a round, it would cut off any fade still running whenever `loopDuration` is shorter than `pawDuration`. Instead StepedSequence becomes a `while (true)` loop that resets `delayBetweenPaws` to `delayBetweenPawsRange.x` at the top of each round. Then the reset lives in exactly one place, and the comment about "re-running Start" is replaced by one that says what actually happens. The odd case where the same paw's previous fade is still running when its turn comes round again is handled by stopping that old handle before storing the new one. Otherwise the two would fight over the colour and the first handle would be lost.

For the disable case, OnDisable records whether the trail was running (`currentSequence != null`) into `resumeOnEnable` and calls StopHint. OnEnable checks that flag and calls PlayHint. On the very first enable the flag is false, so OnEnable does nothing and Start still decides. Resuming restarts from the first paw rather than continuing mid-round, which is simpler and reads naturally for a hint. One wrinkle: when the whole object is deactivated, the paw Animators are inactive by the time OnDisable runs. Setting a trigger on them is probably wasted at best and noisy at worst. So HidePaw only fires Restart when `anim.isActiveAndEnabled`, and otherwise just disables the Animator and zeroes the alpha. StopCoroutine on coroutines Unity has already stopped is harmless.

A worked example: range 1 to 2 with four paws gives `betweenSteps` 0.25. Each round waits 1, 1.25, 1.5 and 1.75 seconds before the successive paws, and the intensity lookups land at 0, 0.25, 0.5 and 0.75 on `alphaIntensity`. That is identical before and after. Today the second round starts because Start runs again. Afterwards it starts because the while loop resets the delay to 1. Now suppose the object is disabled while the second paw is fading. Today that paw freezes at its current alpha with its Animator on, and after re-enabling nothing ever plays again. With the new lines, that paw drops to alpha 0 with its Animator off, `resumeOnEnable` is true, and re-enabling starts a new round at a 1 second delay.

Edge cases: with no child renderers, `betweenSteps` is a division by zero just as today. The inner loop never runs, so the sequence only ever waits `loopDuration`, same as before. StopHint with nothing running is a no-op apart from walking the empty slots. Calling StopHint and then PlayHint from a button works without toggling the object. Callers that only create the component, as the effect tests do with `Make<HintBehaviour>("Hint")`, still compile and still get an automatically playing hint, because `playOnStart` defaults to true.

A test should pin down several things. After PlayHint and a wait past the first delay, a fade is running. After StopHint, that paw's alpha is 0 and its Animator is disabled. Disabling and re-enabling the object resumes the trail. With `playOnStart` false, nothing fades until PlayHint is called. Calling PlayHint twice should still leave at most one fade per paw running.

The header comment gets a couple of sentences about stopping, hiding mid-fade paws and resuming after re-enable, since it currently describes only the endless loop.

@@ -3,6 +3,9 @@
  * from the low to the high end of delayBetweenPawsRange. It fades in and out by alphaOverTime
  * while its Animator runs, scaled by alphaIntensity at that delay. After the last paw it waits
  * loopDuration and starts the whole round again.
+ * The trail plays on its own unless playOnStart is off, and can be started and stopped at any time.
+ * Stopping it, or disabling the object, hides the paws that are fading at that moment and resets
+ * their Animators; a trail that was playing when disabled starts again from the first paw on enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,8 @@
   [Header("Loop System")]
   [SerializeField]
   private float loopDuration = 30;
+  [SerializeField]
+  private bool playOnStart = true;
 
   private float betweenSteps;
   private float delayBetweenPaws;
@@ -29,35 +34,88 @@
   private SpriteRenderer[] pawsSpriteRenderers;
 
   private IEnumerator currentSequence;
+  private Coroutine[] pawFades;
+  private bool resumeOnEnable;
 
 
   private void Awake()
   {
     pawsSpriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+    pawFades = new Coroutine[pawsSpriteRenderers.Length];
+  }
+
+  private void Start()
+  {
+    if (playOnStart)
+    {
+      PlayHint();
+    }
+  }
+
+  private void OnEnable()
+  {
+    if (resumeOnEnable)
+    {
+      resumeOnEnable = false;
+      PlayHint();
+    }
+  }
+
+  private void OnDisable()
+  {
+    // Disabling stops every coroutine, so remember whether the trail should come back on enable.
+    resumeOnEnable = currentSequence != null;
+    StopHint();
   }
 
   [ContextMenu("Start")]
-  private void Start()
+  public void PlayHint()
   {
+    StopHint();
     var range = delayBetweenPawsRange.y - delayBetweenPawsRange.x;
     // Spreads the range evenly: range 1 to 2 with 4 paws gives steps of 0.25 and delays of 1,
     // 1.25, 1.5 and 1.75.
     betweenSteps = range / pawsSpriteRenderers.Length;
-    delayBetweenPaws = delayBetweenPawsRange.x;
     StartSequence();
+  }
+
+  [ContextMenu("Stop")]
+  public void StopHint()
+  {
+    if (currentSequence != null)
+    {
+      StopCoroutine(currentSequence);
+      currentSequence = null;
+    }
+    for (var i = 0; i < pawFades.Length; i++)
+    {
+      if (pawFades[i] != null)
+      {
+        StopCoroutine(pawFades[i]);
+        pawFades[i] = null;
+        HidePaw(i);
+      }
+    }
   }
 
   private IEnumerator StepedSequence()
   {
-    for (var i = 0; i < pawsSpriteRenderers.Length; i++)
+    while (true)
     {
-      yield return new WaitForSeconds(delayBetweenPaws);
-      StartCoroutine(AlphaByCurve(i, delayBetweenPaws));
-      delayBetweenPaws += betweenSteps;
+      // Each round begins again at the low end of the range.
+      delayBetweenPaws = delayBetweenPawsRange.x;
+      for (var i = 0; i < pawsSpriteRenderers.Length; i++)
+      {
+        yield return new WaitForSeconds(delayBetweenPaws);
+        if (pawFades[i] != null)
+        {
+          StopCoroutine(pawFades[i]);
+        }
+        pawFades[i] = StartCoroutine(AlphaByCurve(i, delayBetweenPaws));
+        delayBetweenPaws += betweenSteps;
+      }
+      yield return new WaitForSeconds(loopDuration);
     }
-    yield return new WaitForSeconds(loopDuration);
-    // Re-running Start resets the accumulated delay, so each round begins again at the low end.
-    Start();
   }
 
   private IEnumerator AlphaByCurve(
@@ -86,6 +144,21 @@
     } while (t < 1);
     anim.SetTrigger("Restart");
     anim.enabled = false;
+    pawFades[index] = null;
+  }
+
+  private void HidePaw(int index)
+  {
+    var col = pawsSpriteRenderers[index].color;
+    col.a = 0;
+    pawsSpriteRenderers[index].color = col;
+    var anim = pawsSpriteRenderers[index].GetComponent<Animator>();
+    // An inactive Animator cannot take the trigger, so it is only switched off.
+    if (anim.isActiveAndEnabled)
+    {
+      anim.SetTrigger("Restart");
+    }
+    anim.enabled = false;
   }
 
   private void StartSequence()
